When deleting IP address definitions goes wrong, or does nothing, the command leaves little to diagnose it with. A failed group query is always reported as "not found" and its real cause is lost. Using -all on a NIC with no definitions ends silently, and a run that fails partway does not say which definitions are already gone. We want diagnostic output covering cancellation, group and host lookup, each deletion and the final outcome, and the group error should carry its underlying cause. Console output, error message texts and what gets deleted must stay as they are.

The weakest point for diagnosis is the group lookup. The catch clause around QueryGroupByPath takes any Exception, does not even bind it to a name, and throws an ArgumentException built from Resource.NotFound and the group path. A refused connection, a timeout and a mistyped path therefore all produce the same sentence. Whoever reads it goes looking for a typo when the server may simply have been unreachable, and nothing remains that would correct them.

The deletion loop has the opposite problem: it changes things without recording them. With -all it calls DeleteIPAddressDefinition once for each definition on the NIC. If the second of three calls throws, the exception leaves the method and nothing says that the first definition is already gone or which one was being removed. These are permanent deletions, so that is the most valuable fact to have afterwards.

Then there are the outcomes that look alike. After the loop, a miss raises an error only when an address was given; with -all a NIC without definitions falls through quietly, just as a successful run does. Answering anything but "y" at the prompt also returns null. The console shows Resource.Break in that case, but a diagnostic trail that is read later has nothing to set the refusal apart from a normal run.

I use System.Diagnostics.Trace for the new output. The visible use of Logger near this code is limited to argument-less calls such as CompleteMessage, and I do not want to assume it has an overload that takes text. Trace is in the standard library, accepts a format string with arguments, separates information from warnings and errors, and can be routed by listeners. The default listener does not write to the console, so scripts that read the command's output see the same text. The Trace methods are conditional on the TRACE symbol, which is probably defined for this project but should be checked for release builds.

For the group failure I do two things. The caught exception is traced in full, and it is also passed as the inner exception of the ArgumentException. The exception type and its message remain the same, so code that prints Message shows what it shows today. The visible difference for a caller is that InnerException is now filled. Whether the common command handling treats inner exceptions specially still has to be checked, but keeping the cause is the whole purpose here. Letting the original exception escape instead would change the error users get, so I rule that out.

When the lookup succeeds I trace the path together with the group's identifier and type. It sits just before the check that accepts only ServerGroupType.General, so a rejection there is explained by the preceding entry, which shows the type actually found. The host lookup gets a similar pair: a warning that names the host and the group when no definition matches, and otherwise an entry with the server definition identifier, the NIC and the requested target.

Around each deletion I write one entry before the call and one after it. The order matters: if the call throws, the trail ends with a "deleting" entry that has no matching "deleted" entry, and that names the definition in question. I considered wrapping the loop in a try block that reports and rethrows, but that would re-indent the entire loop and add a second exception path for the same knowledge. The existing delete flag keeps deciding whether a miss is an error; the new counter only feeds the summary.

Take -ipaddress 10.0.0.9 on NIC 2, where the host has three definitions and only 10.0.0.5 is on that NIC. Today the result is the not-found ArgumentException with the address in it, and no hint whether the NIC or the address was wrong. With the change the same exception follows a warning that the host has 3 definitions, 1 of them on NIC 2. For -all on NIC 3 of that host, with no definitions there, the present code ends without a word; the new code still ends without an error, but warns that 0 of the 3 are on NIC 3.

The counts need a little care. With an explicit address the loop stops at the first match, so the totals would be incomplete after a success. I therefore report them only when nothing was deleted, which means every definition has been visited. The address is passed to Trace as a plain argument, so the -all branch gains no new dereference of IpAddress that could throw on a missing value.

A test should attach a listener and pin down a few things: a query failure yields the same message with the original exception as InnerException; a deletion that throws leaves its "deleting" entry unpaired while earlier ones are paired; an empty NIC with -all produces a warning and no exception; and a refused confirmation is traced with no deletion call made. It should also confirm that console output is the same in each case.

@@ -8,6 +8,7 @@
  * surface as ArgumentException.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using ZenvoNor.Model;
@@ -172,6 +173,9 @@
                 if (!result.Equals("y", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine(Resource.Break);
+                    // Traced so that a refusal can be told apart from a normal run later.
+                    Trace.TraceInformation("deleteipaddress: cancelled at the confirmation; NIC {0} of host '{1}' in group '{2}' is untouched.",
+                                           nicNumber, hostName, groupPath);
                     return null;
                 }
                 Console.WriteLine(Resource.Continue);
@@ -184,10 +188,15 @@
                 // naming the group path.
                 group = client.QueryGroupByPath(ZenvoNor.DataAccess.ViewType.GroupView, groupPath);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupName", groupPath));
-            }
+            catch (Exception ex)
+            {
+                // The message always says "not found", so the real cause is traced and kept as
+                // the inner exception.
+                Trace.TraceError("deleteipaddress: query for group '{0}' failed: {1}", groupPath, ex);
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupName", groupPath), ex);
+            }
+            Trace.TraceInformation("deleteipaddress: group '{0}' has identifier {1} and type {2}.",
+                                   groupPath, group.Identifier, group.Type);
             // Only groups of type General are accepted; any other group type is an error.
             if (group.Type != ServerGroupType.General)
             {
@@ -209,19 +218,38 @@
             }
             if (serverDefinition == null)
             {
+                Trace.TraceWarning("deleteipaddress: no server definition named '{0}' in group '{1}' ({2}).",
+                                   hostName, groupPath, group.Identifier);
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound2,
                                                           "HostName", hostName, "Group"));
             }
+            Trace.TraceInformation("deleteipaddress: host '{0}' is server definition {1}; target is {2} on NIC {3}.",
+                                   hostName, serverDefinition.Identifier,
+                                   (ipAddress != null) ? ipAddress.ToString() : "every address", nicNumber);
             var ipaddresses = client.EnumerateIPAddressDefinitionByServerDefinitionId(serverDefinition.Identifier);
+            // Counters for the diagnostic summary only
+            int examinedCount = 0;
+            int onNicCount = 0;
+            int deletedCount = 0;
             foreach (var one in ipaddresses)
             {
+                examinedCount++;
+                if (nicNumber == one.NicNumber)
+                {
+                    onNicCount++;
+                }
                 if (ipAddress != null)
                 {
                     if ((nicNumber == one.NicNumber) && (ipAddress.ToString() == one.IpAddress.ToString()))
                     {
                         // Physical delete
                         delete = true;
+                        // A "deleting" entry without its "deleted" entry marks a failed call.
+                        Trace.TraceInformation("deleteipaddress: deleting definition {0} ({1}, NIC {2}).",
+                                               one.Identifier, one.IpAddress, one.NicNumber);
                         client.DeleteIPAddressDefinition(one.Identifier);
+                        deletedCount++;
+                        Trace.TraceInformation("deleteipaddress: deleted definition {0}.", one.Identifier);
                         // Only the first matching definition is removed.
                         break;
                     }
@@ -234,9 +262,25 @@
                         // With -all every definition on the given NIC is deleted, and the loop
                         // keeps going.
                         delete = true;
+                        Trace.TraceInformation("deleteipaddress: deleting definition {0} ({1}, NIC {2}).",
+                                               one.Identifier, one.IpAddress, one.NicNumber);
                         client.DeleteIPAddressDefinition(one.Identifier);
+                        deletedCount++;
+                        Trace.TraceInformation("deleteipaddress: deleted definition {0}.", one.Identifier);
                     }
                 }
+            }
+            if (delete)
+            {
+                Trace.TraceInformation("deleteipaddress: {0} definition(s) deleted from NIC {1} of host '{2}'.",
+                                       deletedCount, nicNumber, hostName);
+            }
+            else
+            {
+                // Nothing matched, so the loop has visited every definition and the counts are
+                // complete.
+                Trace.TraceWarning("deleteipaddress: nothing deleted; host '{0}' has {1} definition(s), {2} of them on NIC {3}.",
+                                   hostName, examinedCount, onNicCount, nicNumber);
             }
             // A miss is an error only for -ipaddress. With -all, a NIC that has no definitions
             // ends without error and without deleting anything.
